Nothing in the editors resource key class can tell a theme author whether a dictionary matches the keys it defines. The comments warn that renaming an id on either side leaves the style unresolved, yet the only way to find out is to notice a control that looks wrong.

Given a resource dictionary, including anything merged into it, callers should be able to learn which of the class's style keys have no entry, and which entries claim to belong to this class under an id it does not define. The full set of style keys should also be obtainable. Existing keys and ids must stay as they are.

The class hands out one ComponentResourceKey per style. Each key is built from typeof(EditorsResourceKeys) and an id string, such as "EditorsCheckBoxStyleKey" or "EditorsCloseButtonStyleKey". The comment beside the check box key states the contract plainly: the id has to match the one used as x:Key in the theme dictionary, and renaming either side leaves the style unresolved. Nothing in the class helps anyone verify that contract.

The cause is that two independent pieces of text have to agree, and the compiler compares neither with the other. A dictionary that refers to the static property is safe, because the property supplies the id. A dictionary that spells out the type and the id by hand is not, and neither is a replacement theme that simply leaves out a style. In both cases the dictionary is perfectly valid, so loading it gives no hint of the mismatch.

The class is the right home for the check because it is the authority on which keys exist. Today a caller who wants to verify a theme has to list the properties by hand or use reflection over them. A list kept elsewhere goes stale when a key is added here, and reflection ties the caller to the shape of the class. So the first thing I want is a member, GetStyleKeys, that returns all eight keys, read through the existing properties so that the lazy creation stays in one place.

I return a fresh array on every call. The keys themselves remain the cached instances that the properties return, but the array belongs to the caller, who can sort it or overwrite a slot without affecting anyone else. Holding a single shared array would save a tiny allocation in what is a diagnostic path and would open the class to accidental modification.

On top of that list, GetMissingStyleKeys asks the dictionary about each key and collects those it does not hold. ResourceDictionary.Contains already looks into merged dictionaries, so a theme split over several files is handled without extra work. Asking through Contains also means I never fetch the style itself, which matters because the question is whether an entry exists, not what it holds.

Missing keys tell only half the story. Suppose a dictionary defines a text box style under the id "EditorsTextBoxStyl" and has correct entries for the other seven keys. The missing check returns the single key whose id is "EditorsTextBoxStyleKey", which says what is absent but not why. GetUnrecognizedStyleKeys returns the key with the id "EditorsTextBoxStyl", and the two results together point straight at the typo. With the present class neither answer is available at all.

The second check is possible because every key in the class uses the same type argument. An entry whose key is a ComponentResourceKey with TypeInTargetAssembly equal to EditorsResourceKeys claims to be one of ours, and if it equals none of the eight, it is a stray. Keys that are plain strings, types, or component keys belonging to another class are ignored, so an ordinary application dictionary full of its own resources yields an empty array. That makes the shared type a rule that code now relies on, so I note it next to the comment that already describes the sharing.

Unlike Contains, the Keys collection of a ResourceDictionary covers only its own entries. The stray check therefore has to walk MergedDictionaries itself, and I do that with a small private recursive helper. If the helper stopped at the top level, the two checks would disagree about what counts as part of the dictionary, and a theme that consists of nothing but merged files would always look free of strays.

Merging also means that the same bad id can turn up more than once, for instance when one file is merged into two others. I report each distinct key once, since the author needs to know which id is wrong rather than how often it is reached. The comparison uses List.Contains, which relies on the key's own equality. ComponentResourceKey compares type and id, so a key created by a XAML parser matches the cached instance even though they are different objects.

I considered a single method that throws on the first mismatch, and I prefer returning arrays. A partial theme can be deliberate: an application may override only the check box style and leave the rest to the library. For a dictionary with just that entry, the missing check returns seven keys and the stray check returns none, and only the caller can judge whether seven is a problem. An exception would turn that legitimate case into a failure and would hide every later mismatch behind the first.

A null dictionary is a programming mistake in the call, not an empty theme, so both checks throw ArgumentNullException naming the dictionary parameter. Treating null as empty would return all eight keys as missing and send the author hunting through XAML for a fault that lies in their own loading code. An empty but real dictionary does return all eight from the missing check, which is the correct answer there.

The weak spot of this design is that GetStyleKeys is a hand-written list. Someone who adds a key and forgets it there gets a missing check that stays silent about the new key and a stray check that flags a perfectly good entry for it. The second symptom at least makes the omission visible, and I put a reminder beside the fields, where a new key starts. Reflection would remove the risk, but it would also sweep in any future key that is not a style, and the class summary already speaks of data templates and other resources.

Nothing about the existing surface moves. The properties, their ids and the way the keys are created stay as they are, so styles that resolve now go on resolving. The only additions callers can see are the three public methods. The code needs System for the exception and System.Collections.Generic for the lists, and I keep to the plain syntax the class already uses so it asks nothing new of the language version.

Tests should pin down that GetStyleKeys yields eight distinct keys and that changing one returned array does not show in the next. For the missing check I would cover an empty dictionary, one holding every key, and one where a key sits only in a merged dictionary. For the stray check I would cover a wrong id at the top level, the same wrong id reached through two merged dictionaries and reported once, and a component key with another type that is ignored. A further test that loads the library's own theme dictionaries and expects both results to be empty is probably the most valuable, though whether every theme is meant to define all eight still has to be checked.

@@ -1,11 +1,17 @@
 namespace QuaneniaSoftware.Windows.Themes {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
     /// Provides a set of resource keys that expose styles, data templates, and other resources from the control library.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetMissingStyleKeys" /> and <see cref="GetUnrecognizedStyleKeys" /> to check that a theme dictionary
+    /// agrees with the keys defined here.
+    /// </remarks>
     public abstract class EditorsResourceKeys {
-        // Define resource keys
+        // Define resource keys. Each style key must also be listed in GetStyleKeys.
         static ComponentResourceKey checkBoxStyleKey;
         static ComponentResourceKey closeButtonStyleKey;
         static ComponentResourceKey maskedTextBoxEmbeddedStyleKey;
@@ -15,6 +21,44 @@
         static ComponentResourceKey textBoxEmbeddedStyleKey;
         static ComponentResourceKey textBoxStyleKey;
 
+        /// <summary>
+        /// Gets all of the style keys that are defined by this class.
+        /// </summary>
+        /// <returns>A new array that contains each style key once.</returns>
+        public static ResourceKey[] GetStyleKeys() {
+            return new ResourceKey[] {
+                CheckBoxStyleKey,
+                CloseButtonStyleKey,
+                MaskedTextBoxEmbeddedStyleKey,
+                MaskedTextBoxStyleKey,
+                PasswordBoxStyleKey,
+                RadioButtonStyleKey,
+                TextBoxEmbeddedStyleKey,
+                TextBoxStyleKey
+            };
+        }
+
+        /// <summary>
+        /// Gets the style keys that have no entry in the specified dictionary or in the dictionaries merged into it.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to check.</param>
+        /// <returns>The style keys without an entry, or an empty array if every key has one.</returns>
+        public static ResourceKey[] GetMissingStyleKeys(ResourceDictionary dictionary) {
+            if (dictionary == null) {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            List<ResourceKey> missingKeys = new List<ResourceKey>();
+            foreach (ResourceKey key in GetStyleKeys()) {
+                // Contains searches the merged dictionaries as well
+                if (!dictionary.Contains(key)) {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys.ToArray();
+        }
+
 
         /// <summary>
         /// Gets the key used to access the default style for a <see cref="T:QuaneniaSoftware.Windows.Controls.Editors.CheckBox" /> control.
@@ -29,7 +73,8 @@
                 if (checkBoxStyleKey == null) {
                     // The type argument tells WPF which assembly's theme dictionary to search. The
                     // id string must match the ComponentResourceKey used as x:Key in that
-                    // dictionary, so renaming either side leaves the style unresolved.
+                    // dictionary, so renaming either side leaves the style unresolved. Such a
+                    // mismatch is reported by GetMissingStyleKeys and GetUnrecognizedStyleKeys.
                     checkBoxStyleKey = new ComponentResourceKey(typeof(EditorsResourceKeys), "EditorsCheckBoxStyleKey");
                 }
 
@@ -46,7 +91,8 @@
                 if (closeButtonStyleKey == null) {
                     // Every property shares this type as its key's type, so the id string is all
                     // that tells one key from another. Ids must stay unique within this class, or
-                    // two properties would resolve to the same resource.
+                    // two properties would resolve to the same resource. GetUnrecognizedStyleKeys
+                    // also relies on the shared type to find the entries meant for this class.
                     closeButtonStyleKey = new ComponentResourceKey(typeof(EditorsResourceKeys), "EditorsCloseButtonStyleKey");
                 }
 
@@ -141,5 +187,38 @@
                 return textBoxStyleKey;
             }
         }
+
+        /// <summary>
+        /// Gets the keys in the specified dictionary, or in the dictionaries merged into it, that refer to this class but have an id that it does not define.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to check.</param>
+        /// <returns>The unrecognized keys, each listed once, or an empty array if there are none.</returns>
+        public static ResourceKey[] GetUnrecognizedStyleKeys(ResourceDictionary dictionary) {
+            if (dictionary == null) {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            List<ResourceKey> unrecognizedKeys = new List<ResourceKey>();
+            AddUnrecognizedStyleKeys(dictionary, new List<ResourceKey>(GetStyleKeys()), unrecognizedKeys);
+            return unrecognizedKeys.ToArray();
+        }
+
+        static void AddUnrecognizedStyleKeys(ResourceDictionary dictionary, List<ResourceKey> knownKeys, List<ResourceKey> unrecognizedKeys) {
+            foreach (object key in dictionary.Keys) {
+                ComponentResourceKey componentKey = key as ComponentResourceKey;
+                if (componentKey == null || componentKey.TypeInTargetAssembly != typeof(EditorsResourceKeys)) {
+                    continue;
+                }
+
+                if (!knownKeys.Contains(componentKey) && !unrecognizedKeys.Contains(componentKey)) {
+                    unrecognizedKeys.Add(componentKey);
+                }
+            }
+
+            // Keys covers only the dictionary's own entries, so merged dictionaries are searched here
+            foreach (ResourceDictionary mergedDictionary in dictionary.MergedDictionaries) {
+                AddUnrecognizedStyleKeys(mergedDictionary, knownKeys, unrecognizedKeys);
+            }
+        }
     }
 }
